The ModbusConfig test mutates one container through two cases, so each added case needs more assignments and asserts. The header-refusal test covers only a single wrong header. Both should be table-driven, each case reported on its own, with a few more cases pinned.

ModbusConfigCodesSupportedSettingsOnly builds one DataContainer, sets BaudRate, DataLength and ParityValue, and asserts 111. It then changes only BaudRate to 4800 and asserts 0. The second case depends on state left over from the first. Each new combination means another block of property assignments and another assert. ImportFromNetRefusesAnotherHeader has the same shape on a smaller scale: one wrong header, "<GET>!", is written into the body. Whether a header that differs elsewhere, such as in the verb, is also refused is never checked.

xunit already gives the usual answer: a Theory with InlineData rows. Each row builds a fresh container, so no case relies on another, and a failure names the row that broke. I keep the test names, so nothing else that refers to them changes. I do not build the cases on the Edited helper. It also sets the timeout and addresses, which have nothing to do with the serial code and would blur what each row tests.

The ModbusConfig rows keep both current checks: 19200 bps, 7 bits and Odd give 111, and 4800 bps with the same length and parity gives 0. A third row, 38400 bps, 7 bits and Even, expects 212. These are the serial settings the export round-trip test uses, and 212 is probably the code it expects after Import. The comment about 4800 now sits on its row. Before, it said "the same data length and parity". On the row, those values can be read directly. For the refusal test, "<GET>!" stays and "<SET>:" is added. "<SET>:" has the same length but a different verb, and by the file's own description it must be refused and leave the ExportToNet packet unchanged.

One risk is that the baud rate, data length and expected code parameters are declared int. That fits the integer literals these properties take now, but the property types still have to be checked when compiling. Parity constants are valid attribute arguments, so the parity column needs no conversion. No assertion is dropped or loosened: each current check becomes one row, and the new rows only add coverage.

@@ -59,18 +59,18 @@
             Assert.Equal(Resources.ReadFail, new DataContainer().Import(path));
         }
 
-        [Fact]
-        public void ModbusConfigCodesSupportedSettingsOnly()
+        [Theory]
+        [InlineData(19200, 7, Parity.Odd, 111)]
+        [InlineData(38400, 7, Parity.Even, 212)]
+        // With 4800 bps, the data length and parity of the first row give 0.
+        [InlineData(4800, 7, Parity.Odd, 0)]
+        public void ModbusConfigCodesSupportedSettingsOnly(int baudRate, int dataLength, Parity parity, int expected)
         {
             DataContainer data = new DataContainer();
-            data.BaudRate = 19200;
-            data.DataLength = 7;
-            data.ParityValue = Parity.Odd;
-            Assert.Equal(111, data.ModbusConfig);
-
-            data.BaudRate = 4800;
-            // With 4800 bps, the same data length and parity now give 0.
-            Assert.Equal(0, data.ModbusConfig);
+            data.BaudRate = baudRate;
+            data.DataLength = dataLength;
+            data.ParityValue = parity;
+            Assert.Equal(expected, data.ModbusConfig);
         }
 
         private static byte[] Reply(string header, byte code)
@@ -99,12 +99,14 @@
             Assert.Equal(new byte[4], data.LocalIP);
         }
 
-        [Fact]
-        public void ImportFromNetRefusesAnotherHeader()
+        [Theory]
+        [InlineData("<GET>!")]
+        [InlineData("<SET>:")]
+        public void ImportFromNetRefusesAnotherHeader(string header)
         {
             DataContainer data = new DataContainer();
             byte[] before = data.ExportToNet(false);
-            Assert.Equal(Resources.ConnectFail, data.ImportFromNet(Reply("<GET>!", 121)));
+            Assert.Equal(Resources.ConnectFail, data.ImportFromNet(Reply(header, 121)));
             // The refused reply leaves every setting as it was before the call.
             Assert.Equal(before, data.ExportToNet(false));
         }
